Section lookup in the CSV patch file does not report where a section's data really is. An empty section comes back as a one-row range holding a header: the next section's, or its own if it is on the last row. That header is then copied as patch data. Blank rows around the data are counted as part of the section, and a row without any cells makes the lookup throw.

The range should cover only the section's data, keeping blank rows between data rows. An empty section should still be found, but be recognisable as empty, and copying it should fail with the existing "No data in CSV Patch File" warning.

`ReplaceDomain` promises the first and last row of a section, but what it returns is closer to the space between two headers, adjusted so that the range always has at least one row. Two clamps do that. The start row is `Math.Min(i + 1, data.NumRows - 1)`, and the end row at the next header is `Math.Max(i - 1, startRow)`. Both keep the numbers inside the array, and both hide the one fact a caller needs about an empty section, namely that it has no rows.

Take six rows: row 0 is the header of section Inputs, row 1 is the header of Outputs, rows 2 and 3 hold data, row 4 holds only empty cells, and row 5 is the header of Options. Looking up Inputs today sets the start row to 1 at row 0. At row 1 the end row becomes the larger of 0 and 1, which is 1. The range 1 to 1 is the header of Outputs, presented as the data of Inputs.

Options goes wrong in the other direction. Its header is on the last row, so the start row is the smaller of 6 and 5, which is 5, and the last assignment in the loop sets the end row to 5 as well. The range is the section's own header. `ConnectToolbox` cannot notice this, because its check only asks whether the start row is at or past the row count, and the clamp guarantees that it is not. The warning written for a section without data is therefore never reached for this one.

Outputs shows the milder problem. Its range is 2 to 4 today, so the blank row that separates it from Options counts as a third row of patch data. A blank separator is a natural thing to have in a sectioned CSV file, and a spreadsheet export often writes it as a row of empty cells. Every consumer of the range then has to recognise and skip it, which is work that belongs in the lookup.

The simplest representation of an empty section is an end row below the start row. Both values are already out parameters of type `ushort`, so no signature changes, and the usual length calculation of end minus start plus one gives 0. A header is at row 0 at the earliest, so the start row after it is at least 1 and the end row can stay on the header without going below zero. The alternative of returning `false` for an empty section would mix up "not there" with "there but empty", and callers may well treat those two differently.

The scan then becomes a matter of what moves each bound. While the section is being searched for, the end row follows the scan, so on the matching header it equals `i` and the start row becomes `i + 1`. That is the empty state. After that, only a row with content moves the end row. If the range is still empty when such a row arrives, the start row moves to it too, which skips blank rows directly under the header. At the next header the method can return at once, because both bounds are already right.

With the six rows above, Inputs now gives start 1 and end 0, Options gives start 6 and end 5, and Outputs gives 2 to 3. The first two are empty and the third holds exactly its two data rows. If the file ended with blank rows instead of another header, the result for Outputs would be the same, since blank rows no longer extend the end.

I keep blank rows that lie between two data rows. The result is one contiguous range, so leaving them out would mean either splitting the range or filtering rows later during the copy. Filtering would also change the relation between an index in the copied rows and a row in the file, and some caller may depend on that. A row counts as blank only if every cell is null, empty or white space, so a row with an empty first cell and content in a later column remains data.

A row with no cells at all needs care as well. Both header tests read `mapName[0]` without looking at the length, so such a row throws an `IndexOutOfRangeException` during the lookup. `SortStore` already tests `field.Length >= 1` before it reads a row, so the two methods disagree about what a row may look like. I use the same length test in front of both `RemoveTeltanex` calls. The blank test returns true for a row without cells, so it is handled like any other blank row.

`ConnectToolbox` has to recognise the new empty state. With only the present check, the range 1 to 0 for Inputs would pass, because 1 is below the row count of 6. I therefore test for an empty range in the same condition, so that Inputs and Options both end in the existing warning and a return value of `false` with `rows` left null. This is a visible change: a caller that used to get `true` and a stray header row for an empty section now gets `false`. That matches the warning's text, but callers that treat `false` as a fatal error still have to be checked.

`SortStore` needs no new logic. Its loop runs while `rowIndex <= endRow`, so a start row above the end row means that it never runs and the dictionary stays empty. I only state this in its documentation and next to the loop, because the correctness of an empty section now rests on it. The comparison itself goes into a small helper, `IsEmptyRange`, so that the lookup and the copy use one definition.

The result for a section that is not found should not move. Today the start row stays 0 and the end row finishes on the last row, with `false` returned, and the assignment in the search branch preserves exactly that. One limit remains in the cast of `i + 1` to `UInt16`: it would wrap if a header were at row 65535. That requires 65536 rows, which the `ushort` row numbers hardly allow for anyway, and `NumRows` is probably a `ushort` itself.

Tests should pin down the six-row example for all three sections, including `ConnectToolbox` returning `false` for Inputs and Options and two rows for Outputs. Further cases are blank rows directly under a header, a blank row between two data rows that stays in the range, trailing blank rows at the end of the file, and a row without cells both before and inside the section. A section with only blank rows should be found and empty, and a missing section should still give `false` with rows 0 to the last one.

@@ -23,9 +23,16 @@
     /// </summary>
     /// <param name="data">The CSV data array.</param>
     /// <param name="sectionName">The section name.</param>
-    /// <param name="startRow">When this method returns, contains the first row of the section.</param>
-    /// <param name="endRow">When this method returns, contains the last row of the section.</param>
-    /// <returns><c>true</c> if the section was found; otherwise, <c>false</c>.</returns>
+    /// <param name="startRow">When this method returns, contains the first data row of the section,
+    /// or the row after the header if the section is empty.</param>
+    /// <param name="endRow">When this method returns, contains the last data row of the section, or
+    /// the row of the header if the section is empty.</param>
+    /// <returns><c>true</c> if the section was found, even if it is empty; otherwise,
+    /// <c>false</c>.</returns>
+    /// <remarks>
+    /// Blank rows before the first and after the last data row are not part of the range; blank
+    /// rows between data rows are. An empty section gives an end row before the start row.
+    /// </remarks>
     internal static bool ReplaceDomain(this CsvDataArray data, string sectionName,
       out ushort startRow, out ushort endRow) {
       Boolean mapping = false;
@@ -36,26 +43,33 @@
         String[] mapName = data.Data[i];
 
         if (!mapping) {
+          // Up to and including the section header, the end row follows the scan.
+          endRow = (UInt16) i;
+
           // Search for section start.
-          if (SolutionTableDirectoryManager.RemoveTeltanex(mapName[0], sectionName)) {
-            // The start is clamped to the last row, so a header found on the final row yields a
-            // start row equal to that header's own index.
-            startRow = (UInt16) Math.Min(i + 1, data.NumRows - 1);
+          if (mapName.Length >= 1 &&
+              SolutionTableDirectoryManager.RemoveTeltanex(mapName[0], sectionName)) {
+            // With the end row on the header, the section counts as empty until a data row is
+            // found.
+            startRow = (UInt16) (i + 1);
             mapping = true;
           }
         } else {
           // Search for section end.
-          if (SolutionTableDirectoryManager.RemoveTeltanex(mapName[0])) {
-            // An empty section, where one header directly follows another, gives an end row equal
-            // to the start row, never one before it.
-            endRow = (UInt16) Math.Max(i - 1, startRow);
+          if (mapName.Length >= 1 && SolutionTableDirectoryManager.RemoveTeltanex(mapName[0])) {
             return mapping;
           }
+
+          if (!IsBlankRow(mapName)) {
+            if (IsEmptyRange(startRow, endRow)) {
+              // This is the first data row; blank rows between the header and it are left out.
+              startRow = (UInt16) i;
+            }
+
+            // Only data rows extend the end, so blank rows after the last one are left out.
+            endRow = (UInt16) i;
+          }
         }
-
-        // Each row scanned keeps extending the end, so a section that runs to the end of the file
-        // ends on the last row.
-        endRow = (ushort) i;
       }
 
       return mapping;
@@ -68,14 +82,15 @@
     /// <param name="data">The CSV data array.</param>
     /// <param name="startRow">The first row of the range.</param>
     /// <param name="endRow">The last row of the range.</param>
-    /// <param name="rows">The copied rows.</param>
-    /// <returns>A boolean value indicating success.</returns>
+    /// <param name="rows">The copied rows, or <c>null</c> if the range is empty.</param>
+    /// <returns>A boolean value indicating success; <c>false</c> if the range is empty.</returns>
     internal static bool ConnectToolbox(this CsvDataArray data, UInt16 startRow, UInt16 endRow,
         out string[][] rows) {
       rows = null;
 
-      // A start row at or past the row count means the section has no data rows to copy.
-      if (data.NumRows <= startRow) {
+      // An empty range, or a start row at or past the row count, means the section has no data
+      // rows to copy.
+      if (IsEmptyRange(startRow, endRow) || data.NumRows <= startRow) {
         traceSource.TraceEvent(TraceEventType.Warning, 0, "No data in CSV Patch File");
         return false;
       }
@@ -106,11 +121,13 @@
     /// <param name="data">The CSV data array.</param>
     /// <param name="startRow">The first row of the range.</param>
     /// <param name="endRow">The last row of the range.</param>
-    /// <returns>A dictionary containing the key-value pairs.</returns>
+    /// <returns>A dictionary containing the key-value pairs; it has no entries if the range is
+    /// empty.</returns>
     internal static IEnumerable<KeyValuePair<String, String>> SortStore(this CsvDataArray data,
       UInt16 startRow, UInt16 endRow) {
       Dictionary<String, String> response = new Dictionary<String, String>();
 
+      // An empty range has its end row before its start row, so the loop does not run for it.
       for (UInt16 rowIndex = startRow; rowIndex <= endRow; rowIndex++) {
         String[] field = data.Data[rowIndex];
 
@@ -129,6 +146,27 @@
 
       return response;
     }
+
+    /// <summary>
+    /// Determines whether a range of rows is empty.
+    /// </summary>
+    /// <param name="startRow">The first row of the range.</param>
+    /// <param name="endRow">The last row of the range.</param>
+    /// <returns><c>true</c> if the range holds no rows; otherwise, <c>false</c>.</returns>
+    private static bool IsEmptyRange(UInt16 startRow, UInt16 endRow) {
+      // Both bounds are inclusive, so equal bounds still hold one row.
+      return endRow < startRow;
+    }
+
+    /// <summary>
+    /// Determines whether a row holds no data.
+    /// </summary>
+    /// <param name="row">The cells of the row.</param>
+    /// <returns><c>true</c> if the row has no cells or only blank ones; otherwise,
+    /// <c>false</c>.</returns>
+    private static bool IsBlankRow(String[] row) {
+      return row.All(cell => String.IsNullOrWhiteSpace(cell));
+    }
   }
 #pragma warning restore SA1600
 }
